Read requests to the academic service pay for change tracking on every row they return, although those rows are only sent to the client and never saved from that context. Make reads of all five entity sets cheaper, keeping the rows returned and the submit behaviour unchanged.

AcadService inherits everything about its context from LinqToEntitiesDomainService and sets nothing itself, so its entity sets run with the Entity Framework default merge option, AppendOnly. Under that option each row read gets a state entry with a snapshot of its values and is looked up by key in the state manager. That pays off only if the same context later saves the row. In a query request the rows are serialized and the context is discarded. AcadContext reaches this service through a WebDomainClient, so an edit comes back in a separate submit request, where a new service instance probably handles it.

I want the setting in one place that runs before any query is built. Initialize is that place: the base call makes the ObjectContext usable, and the DomainServiceContext passed in says which kind of operation is coming. Setting MergeOption on the five sets there carries over to whatever is composed on them, including the operators the client appends. Doing it inside each query method would repeat the same line and be easy to forget in the next one. I limit it to DomainOperationType.Query because a submit depends on the state manager, and I prefer to leave that path exactly as it is.

Take a client loading 500 TB_ALUNO rows. Today the context ends up holding 500 state entries, and each entity is Unchanged. With NoTracking it holds none, and each entity is Detached, while the generated SQL, the rows and their order are the same. For a submit, OperationType is Submit, the condition is false, and the sets keep AppendOnly as now.

The one visible difference is on the server: code that inspects EntityState on queried entities would see Detached, and I still have to check that nothing does so. A test should initialize the service for a query, enumerate a set and find no Unchanged entries in the ObjectStateManager, then initialize it for a submit and find AppendOnly still in place. MergeOption needs the System.Data.Objects import.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Data.Objects;
     using System.Linq;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -21,6 +22,25 @@
     [EnableClientAccess()]
     public class AcadService : LinqToEntitiesDomainService<AcadDadosEntities>
     {
+        /// <summary>
+        /// Rows read by a query request are only serialized to the client, so they are loaded
+        /// without change tracking. Submit requests keep the default, because saving relies on the
+        /// state manager.
+        /// </summary>
+        public override void Initialize(DomainServiceContext context)
+        {
+            base.Initialize(context);
+
+            if (context.OperationType == DomainOperationType.Query)
+            {
+                this.ObjectContext.TB_ALUNO.MergeOption = MergeOption.NoTracking;
+                this.ObjectContext.TB_PROFESSOR.MergeOption = MergeOption.NoTracking;
+                this.ObjectContext.TB_NOTA.MergeOption = MergeOption.NoTracking;
+                this.ObjectContext.TB_DISCIPLINA.MergeOption = MergeOption.NoTracking;
+                this.ObjectContext.TB_SERIE.MergeOption = MergeOption.NoTracking;
+            }
+        }
+
         /// <summary>
         /// Returns the whole set unfiltered; nothing is read until the query is enumerated, after
         /// the client's query operators have been appended.
